The title screen starts a new run on the very first frame it receives a Start press. Both the win and lose screens return to it, so a player who is still hammering Enter can skip straight past the title into a fresh run without ever seeing it. The "Click Enter to Start!" line also sits there static, so nothing shows when the screen is ready. The title should ignore Start for a brief moment after it appears, keep the prompt hidden until then, and blink the prompt once input is accepted.

Right now `Update` calls `base.Update()` and then checks `Global.PlayerSession.Controller.Button("Start").Pressed`. On the first true result it resets the shared values in `Global` (speed 3, health 50, `TotalNumberOfDarkOnes` 90 and the rest), removes the title scene and adds a `StartingArea`. No time or frame condition guards that check, so the title accepts Start from the first update it gets. The second text line, `enterText2`, is built in the constructor, centred at y 280 and added as a graphic. It is always visible and never changes.

This is a problem because of how the screen is reached. Both the lose screen and the win screen add a new `TitleScreen`, and those screens are probably dismissed with the same Enter/Start button. A player who presses Enter a couple of times to get off the win or lose screen lands on the title with one press still to come. That press is accepted at once and the title is gone. The run-reset code only ever runs from this screen, so the title is the one place a grace period belongs.

I want a frame-based lockout kept inside the scene. A private counter, `framesShown`, counts up on each `Update` until it reaches a constant `StartDelayFrames` of 45, and `Update` returns early until then. I count frames myself rather than read a time value from the engine. The file does not use any engine clock today, and a counter I own behaves the same however delta time is set up. The early return comes after `base.Update()`, so the scene's own graphics still update normally. The controller is probably updated by the game and not by the scene, so skipping the check does not cause a press to be missed or queued for later.

The prompt should make the lockout visible. The constructor sets `enterText2.Visible = false`, so the line "Click Enter to Start!" only appears once pressing Enter will actually do something. After the delay, a second counter, `blinkCounter`, cycles from 0 to `BlinkFrames * 2 - 1` with `BlinkFrames` at 30. The prompt is visible while the counter is below 30 and hidden for the other 30 frames. I set visibility from the counter's current value before advancing it, so the first accepted frame shows the prompt and each half of the cycle lasts exactly 30 frames. Because the counter wraps with a modulo and `framesShown` stops growing at 45, neither value can overflow, however long the title is left open. The first line, "You've got to", stays as it is, since only the call to action needs to signal readiness.

Here is what the lines do for two inputs. If Start is pressed on the 10th update after the title appears, the current code resets `Global` and swaps to `StartingArea` right away. With the new lines, `framesShown` is still below 45, so `Update` returns before the button check, the press is ignored and the prompt stays hidden. If Start is pressed on the 50th update, the lockout has ended after the 45th. The 46th update showed the prompt with `blinkCounter` 0, and on the 50th the counter is 4, so the prompt is visible and the press runs exactly the same reset and scene swap as today. On the 80th update the counter is 34, so the prompt is hidden, but a press is still accepted. Blinking is only a visual cue, not a second gate.

Nothing else in the program needs to change. The public fields keep their names and types, and the constructor keeps its signature, so `new TitleScreen()` from the win and lose screens works as before. The reset values and the remove-then-add order are untouched. The file's header comment says the screen "waits for the Start button" with no qualification, so I will reword it to describe the grace period and the blinking prompt. A test should pin down three things. Start is ignored for the first 45 updates. It is accepted on the 46th, with the same `Global` values as today. `enterText2.Visible` is false throughout the lockout, true for updates 46 to 75, and false for 76 to 105.

@@ -1,6 +1,8 @@
 /*
- * Shows the title art and two centred lines of text, then waits for the Start button. On a press
- * it resets the shared player and level values in Global and replaces itself with StartingArea.
+ * Shows the title art and two centred lines of text. For a short grace period after it appears
+ * the Start button is ignored and the second line is hidden; after that the second line blinks
+ * and a press of Start resets the shared player and level values in Global and replaces the
+ * screen with StartingArea.
  * WinScreen returns here, so every new run starts from these same values.
  */
 using Otter;
@@ -14,6 +16,14 @@
         public Image titleImage = new Image("assets/gfx/menus/titleImage.png");
         public Text enterText = new Text("You've got to", 40);
         public Text enterText2 = new Text("Click Enter to Start!", 40);
+
+        // Number of updates during which Start is ignored after the screen appears, so a press
+        // meant for the previous screen cannot skip straight past the title.
+        const int StartDelayFrames = 45;
+        // Number of updates the prompt stays shown, and then hidden, while it blinks.
+        const int BlinkFrames = 30;
+        int framesShown = 0;
+        int blinkCounter = 0;
 
         public TitleScreen() : base(0,0)
         {
@@ -34,6 +44,9 @@
             enterText2.CenterOrigin();
             enterText2.X = Otter.Global.GAME.HalfWidth;
             enterText2.Y = 280;
+            // The prompt stays hidden until Start is accepted, so it only appears once pressing
+            // Enter will actually do something.
+            enterText2.Visible = false;
             AddGraphic(enterText);
             AddGraphic(enterText2);
         }
@@ -41,6 +54,14 @@
         public override void Update()
         {
             base.Update();
+            if (framesShown < StartDelayFrames)
+            {
+                framesShown++;
+                return;
+            }
+            // Blink the prompt: shown for BlinkFrames updates, hidden for the next BlinkFrames.
+            enterText2.Visible = blinkCounter < BlinkFrames;
+            blinkCounter = (blinkCounter + 1) % (BlinkFrames * 2);
             if (Global.PlayerSession.Controller.Button("Start").Pressed)
             {
                 Global.PlayerSpeed = 3;
